Saving or loading options can take the last joystick away from player 0, either by handing it to another player or by leaving it with no assignment. The automatic menu selection doesn't notice and keeps forcing a button to be selected, even though player 0 now has no joystick. Only physically unplugging a controller turns it off.

An options change should have the same effect on menu selection as a disconnect: selection stops when player 0 ends up without a joystick, and carries on undisturbed when player 0 still has one. Assignments, log messages and controller-changed events should stay as they are.

The selection loop is meant to run only while player 0 has a joystick. Starting and stopping it are split between DoBeginCheck and DoEndCheck, and the two are called from different situations. DoBeginCheck runs at startup and after each successful assignment. DoEndCheck runs only from the disconnect handler. That would be enough if unplugging were the only way player 0 could lose a joystick, but it isn't.

RefreshAssignments is the other way. On an options change it removes every joystick from all players and then adds each one back according to the saved assignments. If the saved data now points elsewhere, player 0 finishes the refresh with fewer joysticks than it started with, possibly none. Nothing on that path asks whether the loop should end. DoBeginCheck can't help, because its condition only ever starts the coroutine.

Take one pad on player 0 with the loop running, and an options save that moves the pad to player id 1. Today the pad is removed, added to that player and logged as assigned to P2, and DoBeginCheck is called. HasJoystick is false for player 0, so it returns false and the running coroutine is left alone. With the change, the check at the end of the refresh sees no joystick and a running sequence, and kills the coroutine.

The case where the pad has no saved entry at all is slightly worse today. RefreshAssignment falls through to the error log without reaching DoBeginCheck, so the loop isn't considered even once. A check that sits after the whole refresh, rather than inside the success branch, covers this case in the same way as the move to another player.

The effect is visible to a player. The loop asks a panel to select its first button whenever the event system has no selection. Someone using a mouse as player 0, having just given the pad to player 2, would find a button being selected again each time the selection is cleared. The main menu, options menu and dialogue box all subscribe their panels here, so this probably shows up in any of them.

The smallest remedy would be a DoEndCheck call at the end of RefreshAssignments. It would work, but it keeps the arrangement that caused the gap: one method that can only start, another that can only stop, and every new path having to remember the right one. I prefer a single UpdateCheck that reads player 0's state once and either starts, stops or does nothing. The boolean that DoBeginCheck returns is ignored by both of its call sites, so the merged method can be void.

Where it gets called matters. If it ran after each joystick during a refresh, it could react to a state that only exists halfway through. Suppose pad A moves from player 0 to player 1 and pad B moves the other way, with A processed first. After A, player 0 has nothing, so a per-joystick check would kill the loop, and then B's arrival would start a new one. Checking once after the last joystick sees player 0 with B and a running sequence, and leaves the same coroutine going.

That is why the refresh can no longer go through Rewired_OnControllerConnected, which has to settle the loop itself for a genuine connection. Instead the refresh calls RefreshAssignment directly with each joystick. The handler's joystick type filter isn't needed there, since the collection holds only joysticks. The handler also writes the connected message, so I repeat that message in the refresh to keep the log output the same. Whether it is the best wording for an options change is a separate question.

RefreshAssignment then only assigns and reports, and both of its callers settle the loop afterwards. The controller-changed event is still raised on a successful assignment and on a disconnect, with the same argument as now. I leave the unassigned path silent on that event, because raising it there would be a new signal to listeners and isn't needed to fix menu selection. For a real connection that ends up unassigned, the new check is harmless: if player 0 already has a joystick the loop keeps running, and if not it stays stopped.

Tests should pin down the state after a refresh: moving player 0's only joystick to another player stops the loop, and so does dropping its saved entry. Swapping two joysticks between players 0 and 1 should leave the very same coroutine running, which guards against the check creeping back inside the loop. Giving player 0 its first joystick through an options change should still start the coroutine, and a disconnect should still stop it only when no other joystick remains on that player. The class summary also needs to say that an options change can stop the coroutine, since today it credits only a disconnect.

@@ -2,10 +2,10 @@
  * Keeps a menu button selected while player 0 has a joystick, and reassigns joysticks to players
  * from saved options. A lazily created, persistent singleton listens for option save and load and
  * for Rewired connect and disconnect events. On a connect or an options change, each joystick's
- * device GUID is looked up in the saved assignments and the joystick is added to that player,
- * which also starts a per-frame coroutine. Whenever the event system has no selection, that
- * coroutine asks the most recently subscribed active panel to select its first button. A
- * disconnect that leaves player 0 without a joystick stops the coroutine.
+ * device GUID is looked up in the saved assignments and the joystick is added to that player.
+ * A per-frame coroutine runs while player 0 has a joystick. Whenever the event system has no
+ * selection, that coroutine asks the most recently subscribed active panel to select its first
+ * button. A disconnect or an options change that leaves player 0 without a joystick stops it.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -72,7 +72,7 @@
         {
             // Starts the selection loop at once if player 0 already has a joystick when the
             // component starts.
-            DoBeginCheck();
+            UpdateCheck();
         }
 
         private void OnDestroy()
@@ -118,8 +118,9 @@
         #region Rewired
         /// <summary>
         /// Every joystick is first removed from all players, so a device whose saved assignment
-        /// changed does not stay on its old player. Each one is then re-added through the same path
-        /// a fresh connection takes.
+        /// changed does not stay on its old player. Each one is then re-added from its saved
+        /// assignment. The selection loop is settled once, after the last joystick, because player
+        /// 0 can be without a joystick part-way through and still have one at the end.
         /// </summary>
         private void RefreshAssignments()
         {
@@ -129,7 +130,13 @@
 
             // Reassign joysticks
             foreach (var joystick in ReInput.controllers.Joysticks)
-                Rewired_OnControllerConnected(new ControllerStatusChangedEventArgs(joystick.name, joystick.id, joystick.type));
+            {
+                Debug.Log($":: Controller connected [{joystick.name}] (unassigned).");
+                RefreshAssignment(joystick);
+            }
+
+            // Player 0 may have lost its last joystick to another player or to no player at all.
+            UpdateCheck();
         }
 
         private void RefreshAssignment(Controller controller)
@@ -145,9 +152,7 @@
                     RewiredUtilities.RefreshMapsEnabled(player, controller.type);
                     Debug.Log($":: Controller [{controller.name}] assigned to P{player.id + 1}");
                     EventManager.RaiseEvent(new RewiredControllerChangedEvent(0));
-                    // Assigning may give player 0 its first joystick, so the loop is started here.
-                    // DoBeginCheck does nothing if the loop is already running.
-                    DoBeginCheck();
+                    // The caller settles the selection loop once its joysticks are in place.
                     return;
                 }
             }
@@ -161,33 +166,30 @@
 
             Debug.Log($":: Controller connected [{args.name}] (unassigned).");
             RefreshAssignment(args.controller);
+            UpdateCheck();
         }
 
         private void Rewired_OnControllerDisconnected(ControllerStatusChangedEventArgs args)
         {
             Debug.Log($":: Controller disconnected [{args.name}]");
             EventManager.RaiseEvent(new RewiredControllerChangedEvent(0));
-            DoEndCheck();
-        }
-
-        private bool DoBeginCheck()
-        {
-            var player = ReInput.players.GetPlayer(0);
-            // Returns true only when it starts a new loop, which keeps at most one CheckSelected
-            // coroutine alive.
-            if (player.HasJoystick() && !_sequence.IsRunning)
-            {
+            UpdateCheck();
+        }
+
+        /// <summary>
+        /// Makes the selection loop match player 0: running while that player has at least one
+        /// joystick, stopped otherwise. Call it after any change to the assignments.
+        /// </summary>
+        private void UpdateCheck()
+        {
+            var hasJoystick = ReInput.players.GetPlayer(0).HasJoystick();
+            if (hasJoystick && !_sequence.IsRunning)
+            {
+                // Only started when not running, which keeps at most one CheckSelected coroutine
+                // alive.
                 _sequence = Timing.RunCoroutine(CheckSelected());
-                return true;
-            }
-            return false;
-        }
-
-        private void DoEndCheck()
-        {
-            var player = ReInput.players.GetPlayer(0);
-            // If player 0 still has another joystick, the loop keeps running.
-            if (!player.HasJoystick() && _sequence.IsRunning)
+            }
+            else if (!hasJoystick && _sequence.IsRunning)
             {
                 Timing.KillCoroutines(_sequence);
             }
